The table rows keep several numeric values packed into underscore-separated strings: a bike's cash and coin price, its base and per-level top speed, its per-gear shift speeds, and a police mission's currency and tiered prices. Every place that needs one of these numbers has to split and parse the text itself, and a decimal parse that follows the device's culture can misread "2.5". The rows should offer typed readers for these values. The readers should parse the same way on every device and fail with a clear message naming the field when a part is missing.

The classes here are plain serialisable rows. Each one has public fields mapped as ORM columns, and one field per class is marked `[Column(IsPrimaryKey = true)]`. The doc comments describe how several string fields are encoded. On `BikeShop`, priceC is "cash_coin", MaxSpeed is "base_perLevel" and ShiftSpeed holds one top speed per gear. On `PolicemodeInfo`, price is "currency,p0_p1_p2". The classes only store these strings and never interpret them. Any code that needs the coin price of a bike or its top speed at some level has to repeat the split and parse. That is where mistakes creep in: a wrong index, a stray space, or a float parse that reads "2.5" as 25 or fails on a device whose culture uses a decimal comma.

The fix belongs in this file because the format is defined here, in the doc comments next to the fields. I plan to add small instance methods to `BikeShop` and `PolicemodeInfo`, plus one internal static helper class at the end of the namespace that does the splitting and invariant parsing. I use methods rather than properties on purpose. The ORM maps these rows by their members, and a computed property could be taken for a column, while a method cannot. Every existing field keeps its name, type and attribute, so stored tables and current callers are untouched. Code that does `curMotor.colorown = string.Format(...)` or sets `HighScore` directly keeps working exactly as it does now.

For `BikeShop`, the methods are GetCashPrice and GetCoinPrice, which read part 0 and part 1 of priceC as ints. GetMaxSpeed(level) returns base plus perLevel times level. GetShiftSpeeds returns a float array with one entry per gear. For `PolicemodeInfo`, the methods are GetPriceCurrency for the part before the comma and GetPrice(index) for the index-th underscore part after it. I leave power, handing and braking alone. Their "start_end_level_step" shape names four numbers, but nothing here pins down how they combine into a value at a given level, and guessing would bake in a formula that may be wrong. The same caution keeps me away from the Endless and Time mode price fields, which carry no documented format.

The helper has three jobs. Part(text, separator, index, field) splits the text, checks the index, and throws FormatException with a message naming the field, the text and the missing index. ToInt and ToFloat parse with `CultureInfo.InvariantCulture` and the Integer and Float number styles. ToFloats turns a whole separated string into a float array. Parts are trimmed, so "180 _ 2.5" still reads correctly. The helper is internal rather than public so it does not become part of the table model's surface. Using `CultureInfo` needs `System.Globalization`, which the file does not import yet, so the import goes in next to `using System;`.

Some examples. For a bike with MaxSpeed "180_2.5", GetMaxSpeed(4) gives 180 + 2.5 × 4 = 190, and GetMaxSpeed(0) gives 180. Under a culture with a comma decimal separator, a naive float.Parse of "2.5" would not yield 2.5, but the invariant parse always does. For priceC "5000_20", GetCashPrice gives 5000 and GetCoinPrice gives 20. For a police row with price "coin,10_20_30", GetPriceCurrency gives "coin" and GetPrice(1) gives 20. GetPrice(3) throws a FormatException saying that price "10_20_30" has no part 3.

Edge cases. When a field is null or empty, Part sees zero parts and throws FormatException instead of a NullReferenceException, so a blank cell is reported with the field name. ToFloats returns an empty array for an empty ShiftSpeed, meaning a bike with no gear data has no gears. That seems right for a list-valued field, where empty is a legitimate value rather than a broken one. A negative index is caught by the same bounds check as one past the end. A non-numeric part such as "abc" still throws the normal FormatException from the parse call. I leave that as is because its message already describes the bad text.

GetMaxSpeed takes an int level and does not clamp it. The row holds no maximum level for speed, so any clamping belongs to the upgrade code that knows the limit. A price with no comma, such as "coin", makes GetPrice fail on part 1 of price, which correctly points at the missing tier list. Extra parts beyond those read are ignored, so a priceC with a third trailing number still yields cash and coin.

I also extend the `BikeShop` doc comment. It already explains the encodings, and it now says that the Get methods read them invariantly and throw FormatException when a part is missing. A reader of the class then finds the parsing contract in the same place as the format.

A test should pin down several things. It should check the arithmetic of GetMaxSpeed at level 0 and at a higher level. It should confirm that "2.5" parses as 2.5 while `CultureInfo.CurrentCulture` is set to a comma-decimal culture. It should check the order of cash and coin in priceC and the gear count and values from ShiftSpeed. It should cover the currency and tier split of the police price, and the FormatException for a missing part and for an empty field. Existing row tests, such as the one that sets `HighScore`, need no change because no field moves.

No caller has to switch over right away. The readers sit beside the raw strings, and code that parses the strings by hand keeps getting the same text from the same fields. Callers can move to the typed readers one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using jalriNor.Datas.Sqlites.Orm.Attributes;
 
 namespace jalriNor.Excel
@@ -6,7 +7,8 @@
     /// <summary>
     /// A bike. The underscore fields hold numbers: priceC "cash_coin", MaxSpeed "base_perLevel",
     /// power/handing/braking "start_end_level_step", ShiftSpeed one top speed per gear; colorown the
-    /// owned colour indexes.
+    /// owned colour indexes. The Get methods read these numbers with the invariant culture and throw
+    /// FormatException when a part is missing.
     /// </summary>
     [Serializable]
     public class BikeShop
@@ -31,6 +33,30 @@
         public bool Got;
         public float Angle;
         public float SpeedUp;
+
+        public int GetCashPrice()
+        {
+            return TableFields.ToInt(TableFields.Part(priceC, '_', 0, "priceC"));
+        }
+
+        public int GetCoinPrice()
+        {
+            return TableFields.ToInt(TableFields.Part(priceC, '_', 1, "priceC"));
+        }
+
+        /// <summary>The base top speed plus the per-level gain times level.</summary>
+        public float GetMaxSpeed(int level)
+        {
+            float baseSpeed = TableFields.ToFloat(TableFields.Part(MaxSpeed, '_', 0, "MaxSpeed"));
+            float perLevel = TableFields.ToFloat(TableFields.Part(MaxSpeed, '_', 1, "MaxSpeed"));
+            return baseSpeed + perLevel * level;
+        }
+
+        /// <summary>One top speed per gear; empty when ShiftSpeed is empty.</summary>
+        public float[] GetShiftSpeeds()
+        {
+            return TableFields.ToFloats(ShiftSpeed, '_');
+        }
     }
 
     /// <summary>
@@ -92,6 +118,17 @@
         public string Star2bonus;
         public string Star1bonus;
         public string price;
+
+        public string GetPriceCurrency()
+        {
+            return TableFields.Part(price, ',', 0, "price");
+        }
+
+        /// <summary>The price tier at index (p0, p1, p2).</summary>
+        public int GetPrice(int index)
+        {
+            return TableFields.ToInt(TableFields.Part(TableFields.Part(price, ',', 1, "price"), '_', index, "price"));
+        }
     }
 
     [Serializable]
@@ -200,4 +237,45 @@
         public int reward_num;
         public string icon;
     }
+
+    /// <summary>
+    /// Reads the separated numbers stored in table fields, independent of the device culture.
+    /// </summary>
+    internal static class TableFields
+    {
+        public static string Part(string text, char separator, int index, string field)
+        {
+            string[] parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split(separator);
+            if (index < 0 || index >= parts.Length)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" has no part {2}", field, text, index));
+            }
+            return parts[index].Trim();
+        }
+
+        public static int ToInt(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public static float ToFloat(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public static float[] ToFloats(string text, char separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new float[0];
+            }
+            string[] parts = text.Split(separator);
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = ToFloat(parts[i].Trim());
+            }
+            return values;
+        }
+    }
 }
